The side walls are always a fixed height. The strip is 720 units tall, the dark fill behind it is twice that, and the collision edge spans a fixed −36…36 physics units. These are three separate hard-coded numbers, and nothing can change them. If a level, zoom or screen shape needs a taller or shorter wall, the wall can leave gaps at the top and bottom of the view.

The wall's height should be configurable, both when the wall is created and while it exists. The strip, fill and collision edge should all stay in proportion. The texture should keep its scale, and existing callers should behave exactly as today.

Today the wall's vertical extent is set in three unrelated places. `spriteFront.ScaleY` is computed by an expression in which the texture height cancels, so it always comes to 360, a 720-unit strip. `spriteBack.ScaleY` is the literal 720, so the fill is a half-extent of 720 and twice the strip's height. The Farseer edge is created from `new Vector2(0, -36)` to `new Vector2(0, 36)`. Nothing ties these together. Anyone who wants a different height has to change three numbers by hand and hope they stay consistent. The wall only "always covers the view" while the view is no taller than the strip.

I want one height value to drive all three. It should be passable to the constructor and changeable afterwards through a public `Height` property. The constructor gets an optional third parameter that defaults to 720. Both existing construction sites, `new Wall(scrGame, -WorldHalfWidth)` and `new Wall(scrGame, +WorldHalfWidth)`, keep compiling and get a 720 wall as before.

For the sprites I keep the current proportions exactly. The strip's ScaleY becomes `height * 0.5f`, and the fill's ScaleY becomes `height`, so the fill still reaches half a wall height beyond the strip at each end. This goes into a small method that the constructor calls once both sprites exist. Because of that, the old ScaleY lines are removed rather than rewritten in place. The spriteFront ScaleY was set before spriteBack was even created.

The texture needs a decision. Today the strip's texture coordinates span 0 to 1, so the texture is stretched once over 720 units. A taller strip with the same span would stretch the artwork. Since the sprite already uses `TextureAddressMode.Wrap`, I instead set the bottom coordinate to the top coordinate plus `height / 720`. A taller wall then shows more repeats at the same scale. The scroll step in `Update` must use the same texture scale. It currently divides the camera delta by `spriteFront.ScaleY * 2`, which is the strip height. At the default height that is 720, and I change it to divide by the 720 constant directly. Otherwise a taller wall would scroll its texture slower than the camera and appear to slide. Anchoring the bottom to the current top keeps any scrolling that has already happened when the height changes mid-game.

For the edge, I could compute the half length as half the height times `toPhysicsConversionRatio`. That is probably what the ±36 was meant to be. I can't be sure the ratio is exactly a tenth, though, and that formula would silently change the collision length of today's walls if it isn't. I therefore scale the existing 36 proportionally: `36 * height / 720`. At the default height this gives exactly −36…36, the same as now.

Changing the height after construction means replacing the fixture, because an edge shape's vertices are fixed once created. I destroy every fixture on `PhysicsBody` and attach a fresh edge with `FixtureFactory.AttachEdge`, which lives in the already-imported `FarseerPhysics.Factories` namespace. Restitution is a per-fixture value, so I reapply it after attaching. I also pull 0.2 into a constant so the constructor and the rebuild cannot drift apart. The body itself, its static type, its UserData and its position stay the same. That means `Destroy` still removes the right body, and `Update` keeps moving it to the camera's Y as before.

As for edge cases: a zero height would produce an edge whose two vertices coincide, which Farseer does not handle. A negative or NaN height makes no sense for the sprites either. I therefore reject any value that is not greater than zero with an `ArgumentOutOfRangeException`, in both the constructor and the setter, through one shared check. This needs `using System;`. Setting the same height again is a no-op, so nobody rebuilds the fixture every frame by accident.

Two examples. With the default 720, the new lines give a strip ScaleY of 360, a fill ScaleY of 720, texture coordinates 0 to 1, an edge from −36 to 36, and a scroll of 36/720 = 0.05 for a 36-unit camera move. These are the same values the present lines produce. With a height of 1080, the strip ScaleY is 540 and the fill ScaleY is 1080. The texture runs from the current top to top + 1.5, so it tiles one and a half times. The edge runs from −54 to 54, and a 36-unit camera move still scrolls by 0.05. The present lines have no way to produce a 1080 wall at all.

A test should pin down several things. A default-constructed wall must match the old sprite scales, texture span and edge vertices. Setting `Height` must leave exactly one fixture on the body, with the scaled vertices and restitution 0.2. Zero or negative heights must throw. The texture scroll per camera unit must not depend on the height. A check that repeated assignments of the same height do not recreate the fixture would also be worthwhile.

@@ -5,6 +5,7 @@
  * strip's texture coordinates by the camera's movement, so the wall appears to pass by while
  * staying on screen. The sign of x decides which side the sprites face and extend towards.
  */
+using System;
 using ELSAVEL.Others;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics;
@@ -20,20 +21,47 @@
         FlatRedBall.Sprite spriteBack;
 
         const float xOffset = -50;
+        // The height the wall has unless told otherwise; the texture repeats once per this many units.
+        const float defaultHeight = 720f;
+        // Half length of the edge, in physics units, at the default height.
+        const float defaultEdgeHalfLength = 36f;
+        const float restitution = 0.2f;
+
+        float height;
+
+        /// <summary>
+        /// Full visible height of the strip. The fill and the collision edge scale with it.
+        /// </summary>
+        public float Height
+        {
+            get { return height; }
+            set
+            {
+                value = CheckHeight(value);
+                if (value == height)
+                    return;
+                height = value;
+                ApplySpriteHeight();
+                RebuildEdge();
+            }
+        }
+
+        float EdgeHalfLength
+        {
+            get { return defaultEdgeHalfLength * height / defaultHeight; }
+        }
 
         public Body PhysicsBody { get; private set; }
 
-        public Wall(Screens.ScrGame scrGame, float x)
+        public Wall(Screens.ScrGame scrGame, float x, float height = defaultHeight)
             : base(scrGame)
         {
             X = x;
+            this.height = CheckHeight(height);
 
             spriteFront = SpriteManager.AddSprite(ContentCentre.texWall);
             spriteFront.PixelSize = 0.5f;
             spriteFront.ScaleX = ContentCentre.texWall.Width * 0.5f;
-            // ScaleY is a half-extent, and the texture height cancels out, so this works out to
-            // 360, giving a 720-unit-tall strip.
-            spriteFront.ScaleY = (720f / ContentCentre.texWall.Height) * ContentCentre.texWall.Height * 0.5f;
             // For either side, the strip is moved 50 units towards the middle: -50 when x is
             // positive and +50 when x is negative.
             spriteFront.RelativeX = xOffset * (x > 0 ? 1 : -1);
@@ -45,7 +73,6 @@
             spriteBack = SpriteManager.AddSprite(ContentCentre.texSinglePixel);
             spriteBack.PixelSize = 0.5f;
             spriteBack.ScaleX = 320;
-            spriteBack.ScaleY = 720;
             // With a strip half-width of W, the fill's inner edge ends up at -50 + W - 1 from the
             // wall. This overlaps the strip's outer edge by one unit, so no gap shows between
             // them.
@@ -60,15 +87,46 @@
             spriteBack.Blue = 0.08235294f;
             spriteBack.Alpha = 1f;
 
-            // The edge runs vertically from -36 to 36 physics units around the body's origin.
-            PhysicsBody = BodyFactory.CreateEdge(scrGame.PhysicsWorld, new Vector2(0, -36), new Vector2(0, 36));
+            ApplySpriteHeight();
+
+            // The edge runs vertically around the body's origin, -36 to 36 physics units at the
+            // default height and proportionally longer or shorter otherwise.
+            float halfEdge = EdgeHalfLength;
+            PhysicsBody = BodyFactory.CreateEdge(scrGame.PhysicsWorld, new Vector2(0, -halfEdge), new Vector2(0, halfEdge));
             PhysicsBody.BodyType = BodyType.Static;
             PhysicsBody.UserData = this;
             PhysicsBody.SleepingAllowed = false;
             PhysicsBody.LinearDamping = 0f;
             PhysicsBody.AngularDamping = 0f;
-            PhysicsBody.Restitution = 0.2f;
+            PhysicsBody.Restitution = restitution;
             PhysicsBody.SetTransform(new Vector2(X, 0) * Screens.ScrGame.toPhysicsConversionRatio, 0f);
+        }
+
+        static float CheckHeight(float value)
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("height", "Wall height must be greater than zero.");
+            return value;
+        }
+
+        void ApplySpriteHeight()
+        {
+            // ScaleY is a half-extent, so the strip is exactly height units tall.
+            spriteFront.ScaleY = height * 0.5f;
+            // Keep the texture at one repeat per default height; the wrap address mode tiles it.
+            spriteFront.BottomTextureCoordinate = spriteFront.TopTextureCoordinate + height / defaultHeight;
+            // The fill reaches half a wall height beyond the strip at either end.
+            spriteBack.ScaleY = height;
+        }
+
+        void RebuildEdge()
+        {
+            while (PhysicsBody.FixtureList.Count > 0)
+                PhysicsBody.DestroyFixture(PhysicsBody.FixtureList[0]);
+
+            float halfEdge = EdgeHalfLength;
+            FixtureFactory.AttachEdge(new Vector2(0, -halfEdge), new Vector2(0, halfEdge), PhysicsBody);
+            PhysicsBody.Restitution = restitution;
         }
 
         public override void Destroy(bool forced)
@@ -87,8 +145,8 @@
 
             PhysicsBody.Position = new Vector2(PhysicsBody.Position.X, Y * Screens.ScrGame.toPhysicsConversionRatio);
 
-            // scroll with it
-            var shift = (scrGame.CameraController.Y - scrGame.CameraController.YPrev) / (spriteFront.ScaleY * 2);
+            // scroll with it, at the texture's scale of one repeat per default height
+            var shift = (scrGame.CameraController.Y - scrGame.CameraController.YPrev) / defaultHeight;
             spriteFront.TopTextureCoordinate -= shift;
             spriteFront.BottomTextureCoordinate -= shift;
         }
